When the player's new record reaches the first of the world, the cached ranking swaps in the player's row and forgets who held the place. No screen can then say whom the player has just beaten, or by how much, which is the best moment the ranking has to offer. The ranking of a music should remember the other player whose first place the latest record took, and the lead in points. Raising one's own first place, or passing a row without a record, beats nobody. Reloading from the server should keep this while the player is still first.

UpdateMyRecord_ForClient compares the player's record with WorldRanker and, when there is no first or its score is not above the record, assigns a fresh Ranking for the player. That assignment is the only thing that happens, so the row that stood there is dropped. Its name, score and card were in memory a moment earlier, and nothing else in Data holds them.

The timing makes this a pity. The in-game scene updates the cached ranking with the player's record, and the result scene afterwards asks for the ranking of the same music without forcing a reload. By then it probably gets the very Data that was just updated, with the player on top and no hint whether the place was won in this play or held for weeks. The information has to be kept at the point of replacement, because no later reader can rebuild it.

I keep the whole old row, as a second Ranking on Data called BeatenRanker. A bool saying that the place was taken would be smaller, but a screen would still lack the name and the score. A return value from UpdateMyRecord_ForClient would reach only the in-game scene, which would have to carry it over to the next one. A Ranking on Data travels with the cache, and since the view code already builds its display data from a Ranking and its Data, a beaten row can probably be drawn by the same means.

The meaning I settle on is that BeatenRanker speaks of the latest record only. The method therefore clears it first and sets it again only when this record takes the place from somebody. Otherwise a player who beat someone in the first play would look like a fresh winner after every later play of that music. The clearing also covers a record that falls short of the first, which leaves WorldRanker alone as it does now.

Take a first place held by another player with 90000 points and a record of 95000. Today WorldRanker becomes the player's row with 95000 and the 90000 row is gone. With the new lines WorldRanker ends up the same, BeatenRanker is the 90000 row and LeadOverBeaten gives 5000. If the next record handed in is 97000, WorldRanker is already the player's, so it rises to 97000, BeatenRanker goes back to null and the lead is 0.

A tie needs a decision, and the present condition has already made it: with 90000 against 90000 the comparison holds and the player takes the place. I follow that rule instead of adding a second one, so the other player counts as beaten with a lead of 0. A zero lead can thus mean an equal score or nobody beaten, and a screen has to look at BeatenRanker to tell the two apart. The comment on the lead says so.

Two kinds of replaced row must not count. One is the player's own, recognised by IsMe. The other is a row without a record, which the comment on Score describes as 0 or less. Boasting of a win over someone who never scored would be silly, so I give Ranking a HasRecord property that puts that comment into code, and the update asks for it. When WorldRanker is null there is nobody to remember either, and the player's row goes in just as before.

A reload from the server needs care too. LoadRankData builds a new Data from the reply and puts it in the cache, so a forced load would wipe the beaten row even though the player is still first. The reply is turned into a single first row, with nothing about who was there before. So the new Data takes BeatenRanker over from the one it replaces, provided its own WorldRanker is the player's. If someone else is first by then, the win is stale and stays out.

For that hand-over I look the old entry up when the reply arrives, not with the value read at the start of LoadRankData. A record may be put into the cached ranking, or another load may finish, while the request is under way, and the entry about to be overwritten is the one that matters. The setter of BeatenRanker is private, so the hand-over lives in a method on Data, and other code cannot invent a win. WorldRanker, by contrast, has a public setter, so the lead also returns 0 if that is null.

Tests should pin down the 95000 against 90000 case, the tie, a record below the first, a second record by a player who is already first, and a replaced row with a score of 0. For the reload, one test should have the server answer with the player first and expect the beaten row to survive, and one should answer with another player and expect null. WorldRanker should come out in all of them exactly as it does today, since the condition and the row that is assigned stay as they are.

@@ -24,6 +24,10 @@
             /// 0 or less when the user has no record yet.
             /// </summary>
             public int Score { get; set; }
+            /// <summary>
+            /// False for the row of a user who has no record yet.
+            /// </summary>
+            public bool HasRecord { get { return Score > 0; } }
             public bool IsMe { get; set; }
             public bool IsSuper { get; set; }
             public string Name { get; set; }
@@ -43,14 +47,55 @@
             public Ranking WorldRanker { get; set; }
 
             /// <summary>
-            /// Puts the player's new record into the cached ranking.
+            /// The other player who was the first of the world until the player's latest record
+            /// took the place; null when that record took it from nobody.
+            /// </summary>
+            public Ranking BeatenRanker { get; private set; }
+
+            /// <summary>
+            /// The points by which the first of the world leads the beaten ranker; 0 when the
+            /// scores are equal, and also when nobody was beaten.
+            /// </summary>
+            public int LeadOverBeaten
+            {
+                get
+                {
+                    if (BeatenRanker == null || WorldRanker == null)
+                    {
+                        return 0;
+                    }
+                    return WorldRanker.Score - BeatenRanker.Score;
+                }
+            }
+
+            /// <summary>
+            /// Puts the player's new record into the cached ranking, and remembers whom it beat.
             /// </summary>
             public void UpdateMyRecord_ForClient(MusicRecord record)
             {
+                // Whom an earlier record beat says nothing about this one.
+                BeatenRanker = null;
                 // A record that reaches the first of the world takes its place.
                 if (WorldRanker == null || WorldRanker.Score <= record.score)
                 {
+                    // Raising one's own first place beats nobody.
+                    if (WorldRanker != null && !WorldRanker.IsMe && WorldRanker.HasRecord)
+                    {
+                        BeatenRanker = WorldRanker;
+                    }
                     WorldRanker = new Ranking { Rank = 0, Score = record.score, IsMe = true, IsSuper = UserControl.IsSuper, Name = UserControl.Nickname, ProfileArtistCode = UserControl.Me.profileImage };
+                }
+            }
+
+            /// <summary>
+            /// Takes over the beaten ranker of the ranking that this one replaces, as long as the
+            /// player is still the first of the world here.
+            /// </summary>
+            public void KeepBeatenRanker(Data replaced)
+            {
+                if (replaced != null && WorldRanker != null && WorldRanker.IsMe)
+                {
+                    BeatenRanker = replaced.BeatenRanker;
                 }
             }
 
@@ -99,7 +144,8 @@
 
         /// <summary>
         /// The cached ranking of the music; the server's, cached then, when none is cached or force
-        /// is set; an empty one, not cached, when the server could not be reached.
+        /// is set; an empty one, not cached, when the server could not be reached. The server's
+        /// ranking keeps the beaten ranker of the cached one while the player is still first.
         /// </summary>
         public static void LoadRankData(short musicCode, bool force, Action<Data> callback)
         {
@@ -121,6 +167,8 @@
                 {
                     data.WorldRanker = new Ranking { Rank = ranker.rank, Score = ranker.score, IsMe = ranker.isMe, IsSuper = ranker.isSuper, Name = ranker.user.nickname, ProfileArtistCode = ranker.user.profileImage, CardItem = InventoryControl.ToLeaderCardItem(ranker.user.leaderCard, ranker.isMe) };
                 }
+                // Looked up only now: a record may have come in while the server was asked.
+                data.KeepBeatenRanker(Get(musicCode));
                 Cache[musicCode] = data;
                 callback(data);
             }, musicCode);
